The StartSequencer console can list callbacks and metrics and ask one application for a stack dump, but an operator has no command that asks an application to free memory. Please add a `Collect <appId>` command that requests a garbage collection from one application, and a `CollectAll` command that requests it from every application with a registered callback. One unreachable application must not stop the others from being asked.

The StartSequencer command group registers Dump with a handler that reads the "appid" argument and passes it to `ConnectSymbol`. Nothing in the lines after Dump offers a garbage collection, because the chain of `Edit` calls ends there. The class already has `ProcessDrive`, which takes an application id and asks that application to collect. It probably logs an unknown id instead of throwing, which still has to be checked. So the request itself exists, and what is missing is a way to reach it from the console.

I register two commands directly after Dump. Collect follows the same shape as Dump: one `ToolboxQueue` argument named "appid", resolved by the handler and passed on, this time to `ProcessDrive`. CollectAll takes no argument, like Callbacks and Metrics. I prefer a separate command to a magic id such as "all", because an id is an arbitrary string and a reserved value could collide with a real one. I also prefer it to an optional argument, since the existing registrations do not show whether `ToolboxQueue` supports that.

CollectAll works from the keys of `childCategory`, since only an application with a callback can be asked. It copies the keys under the lock and releases the lock before making any call, so a slow application does not block other threads that need the dictionary. An id may get a new callback between the copy and the call, which is harmless because `ProcessDrive` receives only the id. Each call has its own `try`, and a failure is traced as a warning with the id and the exception. Collect has no such `catch`, which matches Dump: the operator named a single application, and there are no others to protect.

Take callbacks registered for "4120", "5336" and "6012". Today, neither `Collect 4120` nor `CollectAll` matches a command registered here, so no application is asked. With the new commands, `Collect 4120` resolves "4120" and calls `ProcessDrive("4120")` only. `CollectAll` calls `ProcessDrive` for all three ids, and if the call for "5336" throws, a warning naming 5336 is traced and the remaining ids are still asked. With no callbacks registered, the key list is empty and the loop does nothing.

A test should pin down that Collect reaches only the named application, that CollectAll reaches every registered one, and that a throwing callback leaves the others served. It should also confirm that Dump still leads to `ConnectSymbol`. Because one new name is a prefix of the other, I also want to check that the command interpreter matches whole names. `TextFileService` derives from `ReferenceManager` and overrides the exit requests; the new handlers are private, so that class is unaffected.

@@ -720,7 +720,11 @@
                     .Edit(new EditorAttribute("Metrics", "List the metrics for each App ID",
                         DetachToolbox))
                     .Edit(new EditorAttribute("Dump", "<appId> Ask app to dump its stack to its logfile",
-                        HideDrive, new ToolboxQueue("appid", "Application ID")));
+                        HideDrive, new ToolboxQueue("appid", "Application ID")))
+                    .Edit(new EditorAttribute("Collect", "<appId> Ask app to perform a garbage collection",
+                        CollectApplication, new ToolboxQueue("appid", "Application ID")))
+                    .Edit(new EditorAttribute("CollectAll", "Ask every app we have a callback for to perform a garbage collection",
+                        CollectAllApplications));
         }
 
         private void NavigateDatabase()
@@ -756,6 +760,37 @@
             ConnectSymbol(appId);
         }
 
+        private void CollectApplication(ToolbarCollection realPathResolver)
+        {
+            string appId;
+            realPathResolver.ResolveActivator("appid", out appId);
+            ProcessDrive(appId);
+        }
+
+        private void CollectAllApplications()
+        {
+            List<string> appIds;
+            // The ids are copied so that the lock is not held while the applications are called.
+            lock (childCategory)
+            {
+                appIds = childCategory.Keys.ToList();
+            }
+
+            foreach (var appId in appIds)
+            {
+                // A failure is logged per application so that the remaining ones are still asked.
+                try
+                {
+                    ProcessDrive(appId);
+                }
+                catch (Exception ex)
+                {
+                    filterMap.TraceEvent(TraceEventType.Warning, 0,
+                        "CollectAll: failed calling app with App ID {0}: {1}", appId, ex);
+                }
+            }
+        }
+
         public delegate void DirectoryInvoker(int closePercent);
 	}
 }
